The main window can end up showing or listening to a storyboard or element that is no longer in the scene. Deleting the last storyboard leaves it current, with its timelines and properties still shown. A reset or replace of the storyboard list is not handled properly. Switching storyboards never unloads the previous animation view model. A storyboard from another scene is rejected only after the current one has already been unsubscribed. Replacing an element in the scene keeps the old element's view and creates none for the new one. The window should stay consistent with the scene for every kind of change.

The file keeps the window's views in step with the scene. Three entry points decide what is attached: OnStoryboardsChanged, SetCurrentStoryboard and Elements_CollectionChanged. Each handles only the common case. The other cases leave the window attached to objects the scene no longer holds.

Take OnStoryboardsChanged first. It looks at e.OldItems only. If the current storyboard is among them and Storyboards.Count is above zero, it switches to Storyboards[0]. If the scene has no storyboards left, nothing happens. Say a scene has only storyboard A and the user deletes it. Count is 0, so the call is skipped. currentStoryboard is still A. A's PropertyChanged and Animations.CollectionChanged still go to the window's handlers. Both timeline lists still show the view built from A, and the properties control still holds A. SetCurrentStoryboard already has a path for this state: passing null detaches everything and returns false. The handler just never takes it.

A reset is also missed. For a reset, NotifyCollectionChangedEventArgs carries no OldItems, so the outer check is false and a cleared storyboard list changes nothing. Replace partly works by chance. OldItems holds the replaced storyboard, so the handler notices it, but it jumps to Storyboards[0] instead of the storyboard that took its place. With [B, A], current A, and A replaced by C at index 1, the present code makes B current. The natural result is C. An Add while no storyboard is current, for example the first storyboard added to an empty scene, also leaves the window without a current storyboard.

So I rewrite the handler around e.Action. For Remove and Replace I look up the index of the current storyboard in OldItems. If it is there, a switch is needed. For Replace the storyboard at the same index in NewItems becomes the candidate. For Reset there are no old items, so I check the scene directly. With no current storyboard, a switch is needed when the scene has any storyboards. Otherwise it is needed when the scene no longer contains the current one. For Add, a switch is needed only when nothing is current. Move never needs one. When no candidate was found, the first storyboard of the scene is taken. If the scene is empty the candidate stays null, and SetCurrentStoryboard(null, true) performs the detach. I read the current storyboard through the CurrentStoryboard property, as the old loop did.

Next, SetCurrentStoryboard. The present method first drops the two subscriptions on the old storyboard. Only after that does it compare storyboard.Scene with currentScene and throw. A storyboard from the wrong scene therefore leaves currentStoryboard pointing at the old storyboard with no handlers attached. Duration changes stop reaching the ruler and animation list changes stop reaching the timelines, while everything else still treats it as current. The fix is to run the scene check first, and only for a non-null storyboard. The null path never reached the check before, so that stays the same. The message text stays as it is, as do the condition and the exception type. Only when the check runs changes.

The second problem in SetCurrentStoryboard is the animation view model. The null branch unhooks Acvm_SelectionChanged from the old AnimationCollectionViewModel and unloads it. The non-null branch just assigns a new one over the field. Every switch from A to B therefore leaves A's view model loaded and still subscribed to its selection service. Its selection events can still reach Acvm_SelectionChanged, and whatever Unload releases stays held. Both branches need the same teardown. I move the storyboard unsubscription and the view-model teardown into one private helper, DetachCurrentStoryboard, and call it once right after the scene check. Afterwards currentStoryboard and animationCollectionViewModel are both null. The non-null path then assigns the new storyboard and builds a fresh view model, exactly as now.

I considered keeping the null branch's inline teardown and copying it into the non-null branch. That gives two copies of the same unsubscribe code. The helper also makes one existing claim easier to trust: calling SetCurrentStoryboard twice with the same storyboard does not subscribe the handlers twice. That holds because the helper removes them before they are added again at the bottom. I update that comment to name the helper instead of "the top of this method".

The null branch also leaves visible leftovers. It clears designerCanvas.CurrentStoryboard, but the storyboards combo box keeps the old selection. timelineLeftListBox and listBoxTimelines keep the ListCollectionView of the view model that was just unloaded, and propertiesControl keeps the dependencies injected for the old storyboard. In the null branch I now set the combo box selection to null, set both ItemsSource properties to null and call propertiesControl.RemoveDependencies(). The non-null path already calls RemoveDependencies on every switch, including the first, so calling it here should be safe, though that is still to be checked. Clearing the combo box selection probably raises its selection handler. That handler calls SetCurrentStoryboard with the selected item, which is now null. The nested call finds nothing to detach, sets the same nulls again and returns false, so the re-entry does no harm. The non-null path already sets SelectedItem in the same way.

Elements_CollectionChanged has a similar gap. Only Add and Remove touch views, and its summary says outright that Replace adds or removes none. After a replacement, the removed element keeps its view on the canvas and the new element gets none until something rebuilds the scene. A cleaner rule covers all three cases. For every action except Move, drop the views of OldItems, then create views for NewItems, checking each list for null. Remove and Add behave as before. Replace now swaps the views. Move would list the same elements in both lists, and recreating their views would only churn, so it is left out. Reset names no items, and this handler has no record of which views exist, so a reset still only redraws. I say so in the summary instead of guessing at a rebuild. Elsewhere in the program this handler is invoked with a synthetic Add event built from OldItems. That call carries NewItems and still creates the views.

Some cases need care. In OnStoryboardsChanged the Replace lookup uses OldItems.IndexOf and checks the index against NewItems.Count before indexing, so an uneven replacement falls back to the first storyboard and does not throw. The replacement is read with as Storyboard, so a wrong type simply falls back too. If the replacement belonged to another scene, SetCurrentStoryboard would now throw before detaching anything, which is the safer order. In the Add case Count is at least one after the add, so Storyboards[0] exists. The handler still reads currentScene.Storyboards without a null check, as the old removal branch did, since these events come from the current scene's storyboards.

The header comment also has to match. It says adds and removes manage element views. It describes a switch as moving subscriptions and rebuilding the view model, with no mention of the old view model being unloaded or of the emptied views after a switch to none. I extend it to cover replacements, the detaching of the old storyboard and its view model, and the emptied lists and properties control when no storyboard is current.

Two examples with values. Scene [A], current A, A removed: the present code leaves A current and subscribed. The new code calls SetCurrentStoryboard(null, true), which unsubscribes from A, unloads its view model, clears both lists and the properties control, and returns false. Scene [B, A], current A, A replaced by C: the present code makes B current. The new code makes C current, and the A view model is unloaded on the way.

A test should pin several things. Deleting the last storyboard leaves CurrentStoryboard null and both ItemsSource properties null. Replacing the current storyboard selects the replacement. Resetting the storyboard list to one that lacks the current storyboard selects the first remaining one. Adding a storyboard to an empty scene makes it current. Passing a storyboard from another scene throws while the current storyboard still raises its Duration handler afterwards. A to B to A leaves exactly one live view model. Replacing an element removes its view and adds one for the new element.

@@ -1,10 +1,11 @@
 /*
  * Keeps the main window's views in step with changes to the scene, its storyboards, elements and
  * animations. Most handlers redraw the scene at the time cursor's current time and then call
- * AddSymbol. Element adds and removes first create or drop the matching element views.
- * SetCurrentStoryboard switches the active storyboard: it moves the event subscriptions from the
- * old storyboard to the new one, rebuilds the animation view model behind both timeline lists,
- * re-injects the properties control and widens the time ruler if needed.
+ * AddSymbol. Element adds, removes and replacements first create or drop the matching element views.
+ * SetCurrentStoryboard switches the active storyboard: it detaches the old storyboard and its
+ * animation view model, moves the event subscriptions to the new one, rebuilds the animation view
+ * model behind both timeline lists, re-injects the properties control and widens the time ruler if
+ * needed. Switching to no storyboard empties the timeline lists and the properties control.
  */
 using Animator.Events;
 using Animator.Interfaces;
@@ -24,21 +25,46 @@
   {
     #region Methoden
     /// <summary>
-    /// Only removals matter here. When the current storyboard was removed and the scene still has
-    /// storyboards, the first remaining one becomes current, with the selection cleared.
+    /// Keeps the current storyboard valid for every kind of change to the scene's storyboards. When
+    /// the current storyboard is removed, replaced or dropped by a reset, its replacement (Replace
+    /// only) or else the first remaining storyboard becomes current, with the selection cleared. When
+    /// no storyboard remains, the window detaches from storyboards altogether. When storyboards
+    /// arrive while none is current, the first storyboard of the scene becomes current.
     /// </summary>
     private async void OnStoryboardsChanged(NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null)
-      {
-        bool currentSbDeleted = false;
-        foreach (Storyboard sb in e.OldItems)
-        {
-          if (this.CurrentStoryboard == sb) currentSbDeleted = true;
-        }
-        if (currentSbDeleted && this.currentScene.Storyboards.Count > 0)
-          await this.SetCurrentStoryboard(this.currentScene.Storyboards[0], true);
-      }
+      Storyboard current = this.CurrentStoryboard;
+      Storyboard next = null;
+      bool mustSwitch = false;
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Replace:
+          int index = (current != null && e.OldItems != null) ? e.OldItems.IndexOf(current) : -1;
+          if (index >= 0)
+          {
+            mustSwitch = true;
+            // A replaced storyboard hands over to the storyboard that took its place.
+            if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && index < e.NewItems.Count)
+              next = e.NewItems[index] as Storyboard;
+          }
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A reset names no old items, so the current storyboard is looked up in the scene instead.
+          mustSwitch = current == null
+            ? this.currentScene.Storyboards.Count > 0
+            : !this.currentScene.Storyboards.Contains(current);
+          break;
+        case NotifyCollectionChangedAction.Add:
+          mustSwitch = current == null;
+          break;
+      }
+      if (!mustSwitch) return;
+
+      if (next == null && this.currentScene.Storyboards.Count > 0)
+        next = this.currentScene.Storyboards[0];
+      // With no storyboard left, next stays null and SetCurrentStoryboard detaches everything.
+      await this.SetCurrentStoryboard(next, true);
     }
 
     private async void OnElementChanged(object sender, EventArgs e)
@@ -55,38 +81,34 @@
 
     /// <summary>
     /// Returns true once the storyboard is active and false after a null storyboard detaches
-    /// everything. The storyboard must belong to currentScene.
+    /// everything. The storyboard must belong to currentScene; a storyboard from another scene is
+    /// rejected before anything is detached, so the current storyboard stays fully attached.
     /// </summary>
     internal async Task<bool> SetCurrentStoryboard(Storyboard storyboard, bool clearSelection)
     {
-      if (this.currentStoryboard != null)
-      {
-        // Abmelden des "Handler" um auf Änderungen der CurrentStoryboard.Duration zu reagieren !
-        this.currentStoryboard.PropertyChanged -= this.CurrentStoryboard_PropertyChanged;
-        this.currentStoryboard.Animations.CollectionChanged -= this.Animations_CollectionChanged;
-      }
-      // A null storyboard detaches and unloads the view model and returns false. currentStoryboard stays
-      // null, so the next call skips unsubscribing.
+      // Any storyboard whose Scene differs from currentScene throws, including when currentScene
+      // is null but the storyboard's Scene is set. A null storyboard is never checked.
+      if (storyboard != null && storyboard.Scene != this.currentScene)
+      {
+        throw new Exception("Das Storyboard gehört nicht zur aktuellen Szene. Sb.Scene: " + storyboard.Scene?.Id.ToString() + ", currentScene: " + this.currentScene?.Id.ToString());
+      }
+
+      // The old storyboard and the view model built for it are detached in every case, so neither
+      // keeps reporting changes once another storyboard (or none) is current.
+      this.DetachCurrentStoryboard();
+
+      // A null storyboard also empties the views that showed the old one and returns false.
+      // currentStoryboard stays null, so the next call has nothing to detach.
       if (storyboard == null)
       {
         this.designerCanvas.CurrentStoryboard = null;
-        this.currentStoryboard = null;
-        if (this.animationCollectionViewModel != null)
-        {
-          // AniCollectionViewModel abmelden
-          this.animationCollectionViewModel.SelectionService.ElementSelectionChanged -= this.Acvm_SelectionChanged;
-          this.animationCollectionViewModel.Unload();
-          this.animationCollectionViewModel = null;
-        }
+        this.storyboardsComboBox.SelectedItem = null;
+        this.timelineLeftListBox.ItemsSource = null;
+        this.listBoxTimelines.ItemsSource = null;
+        this.propertiesControl.RemoveDependencies();
         return false;
       }
 
-      // Any storyboard whose Scene differs from currentScene throws, including when currentScene
-      // is null but the storyboard's Scene is set.
-      if (storyboard.Scene != this.currentScene)
-      {
-        throw new Exception("Das Storyboard gehört nicht zur aktuellen Szene. Sb.Scene: " + storyboard.Scene?.Id.ToString() + ", currentScene: " + this.currentScene?.Id.ToString());
-      }
       this.currentStoryboard = storyboard;
       this.designerCanvas.CurrentStoryboard = this.currentStoryboard;
       this.storyboardsComboBox.SelectedItem = this.currentStoryboard;
@@ -122,8 +144,8 @@
 
       // Anmelden des "Handler" um auf Änderungen der RootElement.Duration zu reagieren !
       this.currentStoryboard.PropertyChanged += this.CurrentStoryboard_PropertyChanged;
-      // The handlers are removed at the top of this method, so calling it twice with the same
-      // storyboard does not subscribe them twice.
+      // DetachCurrentStoryboard removes the handlers at the top of this method, so calling it twice
+      // with the same storyboard does not subscribe them twice.
       this.currentStoryboard.Animations.CollectionChanged += this.Animations_CollectionChanged;
 
       // The ruler only grows. With Duration 12 and TimeEnd 10, TimeEnd becomes 12; a Duration of 8
@@ -136,6 +158,28 @@
       return true;
     }
 
+    /// <summary>
+    /// Drops the subscriptions on the current storyboard and unloads the animation view model built
+    /// for it. Afterwards both currentStoryboard and animationCollectionViewModel are null.
+    /// </summary>
+    private void DetachCurrentStoryboard()
+    {
+      if (this.currentStoryboard != null)
+      {
+        // Abmelden des "Handler" um auf Änderungen der CurrentStoryboard.Duration zu reagieren !
+        this.currentStoryboard.PropertyChanged -= this.CurrentStoryboard_PropertyChanged;
+        this.currentStoryboard.Animations.CollectionChanged -= this.Animations_CollectionChanged;
+        this.currentStoryboard = null;
+      }
+      if (this.animationCollectionViewModel != null)
+      {
+        // AniCollectionViewModel abmelden
+        this.animationCollectionViewModel.SelectionService.ElementSelectionChanged -= this.Acvm_SelectionChanged;
+        this.animationCollectionViewModel.Unload();
+        this.animationCollectionViewModel = null;
+      }
+    }
+
     private async void OnModelChanged(object sender, EventArgs e)
     {
       // The scene is redrawn only during undo or redo; ordinary model edits only call AddSymbol.
@@ -147,23 +191,27 @@
     }
 
     /// <summary>
-    /// Only Add and Remove change element views. Other actions such as Replace, Move or Reset add
-    /// or remove no views but still redraw the scene.
+    /// Views of OldItems are dropped before views of NewItems are created, which covers Add, Remove
+    /// and Replace. Move keeps the same elements and so keeps their views; Reset names no items and
+    /// changes no views. Every action still redraws the scene.
     /// </summary>
     private async void Elements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.Action == NotifyCollectionChangedAction.Remove)
-      {
-        foreach (Element el in e.OldItems)
+      if (e.Action != NotifyCollectionChangedAction.Move)
+      {
+        if (e.OldItems != null)
         {
-          this.RemoveElementView(el);
+          foreach (Element el in e.OldItems)
+          {
+            this.RemoveElementView(el);
+          }
         }
-      }
-      else if (e.Action == NotifyCollectionChangedAction.Add)
-      {
-        foreach (Element el in e.NewItems)
+        if (e.NewItems != null)
         {
-          this.AddElementView(el);
+          foreach (Element el in e.NewItems)
+          {
+            this.AddElementView(el);
+          }
         }
       }
       await this.DisplayScene(this.myTimeCursor.CurrentTime);
